The controls screen stretches its picture to fill the whole viewport, whatever the picture's proportions are. When the window or back buffer has a different aspect ratio from the artwork, the controls image comes out squashed or stretched and the text in it looks warped. The credits screen draws the same way, so it has the same problem. The image should keep its own proportions: scaled as large as fits, centred, with black bars filling the rest. The screen underneath must still be fully hidden, and the fade in and out should work as it does now.

Right now Draw builds a rectangle from (0, 0) to the viewport's width and height and hands it straight to SpriteBatch.Draw as the destination. SpriteBatch scales the texture to fill that rectangle exactly, and it scales each axis on its own. Whenever the texture's width-to-height ratio differs from the viewport's, the picture is distorted. Nothing in the screen compares the two sizes, so the stretch happens silently on every resolution the artwork was not drawn for.

Take a 1280×720 controls image in an 800×600 viewport. The destination today is (0, 0, 800, 600). Horizontally the image shrinks by 800/1280, which is 0.625. Vertically it shrinks by 600/720, about 0.833. Everything in the picture ends up a third taller than it should be. The reverse case, an 800×600 image in a 1280×720 viewport, flattens the picture sideways instead.

What I want is ordinary letterboxing. I need the largest rectangle with the texture's aspect ratio that fits inside the viewport, centred in it. I put this in a small static helper that takes the texture and the viewport and returns that rectangle. It depends only on its two arguments, which keeps Draw short and makes the calculation easy to reason about on its own.

To compare aspect ratios I cross-multiply instead of dividing: texture.Width * viewport.Height against viewport.Width * texture.Height. This stays in integers, so two equal ratios really compare as equal. There is no floating-point error that could shrink a perfectly matching image by a pixel, and there is no division by a viewport dimension. If the texture side is larger, the image is relatively wider than the viewport. It then fills the width, and its height is viewport.Width * texture.Height / texture.Width. If the texture side is smaller, it fills the height, and its width is viewport.Height * texture.Width / texture.Height. If they are equal, both stay at the viewport's size. The spare space is split evenly, giving x = (viewport.Width - width) / 2 and y = (viewport.Height - height) / 2. Products of texture and viewport sizes are far below the int range for any real texture, so overflow is not a concern.

With the new lines, the 1280×720 image in an 800×600 viewport takes the first branch. The height becomes 800 * 720 / 1280 = 450, and y becomes (600 - 450) / 2 = 75. The destination is (0, 75, 800, 450): 75-pixel bars above and below, and the image scaled uniformly by 0.625. The 800×600 image in a 1280×720 viewport takes the second branch. The width becomes 720 * 800 / 600 = 960, and x becomes (1280 - 960) / 2 = 160. The destination is (160, 0, 960, 720), with bars at the sides. When the ratios match, the result is (0, 0, viewport.Width, viewport.Height), which is exactly the old rectangle, so a correctly sized image draws just as before.

The bars need some thought. The screen draws with BlendState.Opaque, and the stretched image used to cover every pixel. That hid the menu underneath, both while fully shown and during the fade, since the tint darkens the image rather than making it transparent. Once the image no longer covers the whole viewport, the bar areas would show whatever the screens below drew. The menu would show through at the edges, and that would look like a rendering fault.

One way to fill the bars is to clear the device. Another is to keep a one-pixel white texture around to draw solid rectangles. I prefer to reuse what is already here. Under opaque blending, drawing the background texture over the full viewport with a Color.Black tint writes pure black everywhere, because every texel is multiplied by zero and alpha is ignored. SpriteSortMode.Deferred keeps draw calls in submission order. So that black pass goes first, and the letterboxed image is drawn on top of it in the same Begin/End pair. This needs no new resources, no new content to load or unload, and no change to the content manager handling.

I only do the black pass when the destination differs from the full-screen rectangle. In the matching-aspect case, the image already covers everything and the extra draw would be wasted. The existing full-screen rectangle is still computed, so the comparison costs nothing.

The fade behaves as before. The image is still tinted with the TransitionAlpha byte in every channel. The bars are always black, which is where the image fades to anyway. At fade 0 the whole viewport is black, exactly as the stretched image at fade 0 was. At fade 255 the image is at full brightness with black bars. Update, HandleInput, OnCancel and the content loading are not involved in the change.

Callers are not affected. MainMenuScreen still just constructs the screen and adds it, and the test that looks up the top ControlsScreen gets the same type. CreditsScreen derives from this class and overrides only LoadContent. It probably inherits Draw unchanged, which means the credits image gains the same letterboxing for free, and that is the behaviour I want for it too. The helper is private and static, so it adds nothing to what subclasses see.

The class summary and Draw's doc comment say the image is shown and drawn. I extend both to say it is scaled to fit with its proportions kept and black bars around it, so the comments stay accurate.

A test should pin down the rectangle maths separately from any rendering. Equal aspect ratios must return the full viewport. A wide texture in a narrower viewport must produce vertical bars of equal height, as in the 800×600 case giving (0, 75, 800, 450). A tall texture must produce side bars, as in (160, 0, 960, 720). When the spare space is an odd number of pixels, integer division puts the extra pixel on the far side, and the image must still stay inside the viewport.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The controls screen is brought up over the top of the menu
     /// screen, and shows the user an image explaining the game controls.
+    /// The image is scaled to fit the viewport without changing its proportions,
+    /// and any space it leaves is filled with black bars.
     /// </summary>
     class ControlsScreen : GameScreen
     {
@@ -95,20 +97,58 @@
         }
 
         /// <summary>
-        /// Draws the background image.
+        /// Draws the background image, scaled to fit the viewport without changing its
+        /// proportions and centred between black bars.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            Rectangle destination = GetFittedRectangle(backgroundTexture, viewport);
 
             // Fade the image in/out when this screen appears/exits.
             byte fade = TransitionAlpha;
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
-            spriteBatch.Draw(backgroundTexture, fullscreen, new Color(fade, fade, fade));
+
+            // The bars must hide whatever screen lies underneath, just as a full-screen image
+            // does. With opaque blending, tinting the texture black paints solid black, so the
+            // whole viewport is blacked out first and the image is drawn on top of it.
+            if (destination != fullscreen)
+                spriteBatch.Draw(backgroundTexture, fullscreen, Color.Black);
+
+            spriteBatch.Draw(backgroundTexture, destination, new Color(fade, fade, fade));
             spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// Works out the largest rectangle with the texture's aspect ratio that fits
+        /// inside the viewport, centred in it.
+        /// </summary>
+        static Rectangle GetFittedRectangle(Texture2D texture, Viewport viewport)
+        {
+            int width = viewport.Width;
+            int height = viewport.Height;
+
+            // Compare the two aspect ratios by cross multiplication, which stays exact in
+            // integers and never divides by a viewport dimension.
+            if (texture.Width * viewport.Height > viewport.Width * texture.Height)
+            {
+                // Texture is relatively wider: fill the width, bars above and below.
+                height = viewport.Width * texture.Height / texture.Width;
+            }
+            else if (texture.Width * viewport.Height < viewport.Width * texture.Height)
+            {
+                // Texture is relatively taller: fill the height, bars left and right.
+                width = viewport.Height * texture.Width / texture.Height;
+            }
+
+            int x = (viewport.Width - width) / 2;
+            int y = (viewport.Height - height) / 2;
+
+            return new Rectangle(x, y, width, height);
         }
 
         #endregion
